Topological levels go stale once they have been read. After GetTopologicalLevel has returned a level for a unit, a later AddEdge on that unit, or on anything it depends on, has no effect on the cached answer. The level stays too low, and a newly added missing dependency is never reported. Assessments that mix loading and reading therefore get an order and a missing flag that do not match the graph. Both GetTopologicalLevel and GetTopologicalLevels should always reflect the edges added so far, without recomputing units that the new edges cannot affect, and without losing units already listed.

GetTopologicalLevel looks the key up in topologicalLevels and returns whatever it finds there. Only a miss leads to the private overload, which takes topologyLock and runs AddTopologicalLevels. AddEdge updates adjacencyLists and then calls RememberEdge, and neither step touches topologicalLevels. So a level is final from the moment it is cached, although the graph it was derived from can still grow.

A small example shows the effect. I add the edge from "A" to "B" and ask for "A": "B" is a leaf at level 0, so "A" gets level 1, and both have HasMissingDependencies false. Then I add an edge from "B" to a unit "C" whose IsMissing is true. Under the present lines, "A" still answers level 1 with the flag false, and "B", which is now a caller, answers level 0 with the flag false. The correct answers are level 2 for "A" and level 1 for "B", both with the flag true.

Cycles go wrong as well. If the later edge runs from "B" back to "A" instead, the two units form one strongly connected component with no outside neighbor, so both belong at level 0. The present cache keeps "A" at 1 and "B" at 0. The damage also spreads, because AddTopologicalLevels does not enter a neighbor that already has a level. Any unit levelled later on top of "B" is computed from the stale number.

The bluntest cure is to clear topologicalLevels in AddEdge. That is correct, but it discards levels the new edge cannot affect, and GetTopologicalLevels, which lists only what is cached, would suddenly come back empty. I want the narrow version: a new edge from a caller can change only that caller and the units that reach it, so only those levels should be dropped.

To find those units I need the edges in reverse. A full reverse graph maintained in AddEdge would cost memory for every edge, even while nobody has asked for a level. AddComponentLevel already visits every neighbor of every member at the moment a level is derived, so that is the natural place to record that the member depends on the neighbor. The levelDependents map then covers only units with a level, and because it is touched only under topologyLock, a plain Dictionary of HashSet values is enough.

AddEdge itself should not walk anything. Dropping levels there would mean taking topologyLock for every edge, so loading would wait for any running Tarjan pass. Instead it puts the caller into a ConcurrentQueue called changedCallers, and the next read of a level drains that queue. A long load followed by one read therefore does the work once. The queue can hold the same caller several times, but after the first drop the level is gone and the repeats do nothing.

The order inside AddEdge matters. The caller must be queued after adjacencyLists holds the new neighbor. If it were queued first, a reader could drain the queue, recompute from the old neighbor set and leave a stale level with nothing left to signal it. With the queue last, a pass that missed the edge is always corrected by the next read. An edge whose neighbor is already in the set changes nothing, so it is not queued, although RememberEdge still runs for it as it does now. Two threads adding the same edge at once may both queue the caller, which costs one extra recomputation and nothing else.

Dropping the levels is not the whole job. If RefreshStaleLevels only removed entries, GetTopologicalLevels would list fewer units after an AddEdge than before, which a caller would rightly see as a loss. So it remembers what it dropped and runs AddTopologicalLevels for each dropped unit that has not been levelled again by an earlier pass in the same loop. After the missing "C" is added, GetTopologicalLevels holds "A" at 2, "B" at 1 and "C" at 0. "C" is new in the result because the pass reaches it, just as "B" was reached from "A" the first time.

The skip in AddTopologicalLevels stays correct only if a levelled unit never depends on an unlevelled one. DropLevels keeps that property: when it removes a level it also follows the recorded dependents, so everything above the unit goes too. It also covers merged components, since every unit that a new edge pulls into a cycle already reaches the caller and is therefore dropped. The walk ends on cyclic graphs because a unit's dependents are followed only when TryRemove actually removed its level, which happens once per unit.

I give up the lookup outside topologyLock in GetTopologicalLevel. Keeping it would need a check that the queue is empty, but a thread that has dequeued a caller and not yet dropped its level would make the queue look empty while the old level is still readable. Going through the private overload every time closes that window. The price is one lock acquisition per read, plus a wait while another thread computes levels. Reads of units without a level wait in that way already, so I accept it.

GetTopologicalLevels needs the same lock, because it must refresh before it builds its dictionary and must not enumerate while levels are being dropped and recomputed. Its return type and values keep their shape. One detail is that a key is spelled the way the pass first met the unit, and names ignore case. A recomputed unit can therefore appear under another casing if the later edge spelled it differently. Today the spelling also depends on which unit is asked for first, so I leave it.

ReleaseInMemoryGraph clears adjacencyLists and topologicalLevels, and the two new collections belong with them. If changedCallers or levelDependents survived, they would keep hold of units from a graph that is gone. I put all four Clear calls under topologyLock, so that a release cannot empty the cache halfway through a pass. Clear calls ReleaseInMemoryGraph before it takes edgeLock, so the two locks are not nested there.

The unit that returns -1 today, a name that is not a key of adjacencyLists, still does, because that check runs before anything else. AddNode needs no change: a unit known only as a neighbor already counts as a leaf at level 0, and an empty neighbor set gives the same level. Adding an equal neighbor with a different IsMissing also changes nothing, since the set keeps its first entry.

Tests should pin the chain example before and after the missing "C" is added, including the flag on both "A" and "B", and the cycle example where both units end at 0. A third should check that GetTopologicalLevels still lists every earlier unit after an AddEdge, with the new values. A fourth should add an edge in a part of the graph that an already levelled unit does not reach and expect that unit to return the same CodeUnitTopologicalInfo as before. The last should release the graph after an unread AddEdge and expect GetTopologicalLevels to be empty.

@@ -3,7 +3,9 @@
  * and AddEdge as immutable neighbor sets inside concurrent dictionaries. A node's topological
  * level is worked out lazily on its first GetTopologicalLevel call. That call runs an iterative
  * Tarjan pass that gives a level to every strongly connected component reachable from the node
- * that has no level yet, and caches the results. Once UseEdgeStore attaches a SQLite store, each
+ * that has no level yet, and caches the results. AddEdge queues the caller of every new edge, and
+ * the next read of a level drops the cached levels of those callers and of everything that
+ * depends on them, and computes them again. Once UseEdgeStore attaches a SQLite store, each
  * edge also goes into a locked buffer that is written 1000 rows at a time, and FlushEdges or
  * GetEdges write out the rest. ReleaseInMemoryGraph drops only memory, while Clear also empties
  * the buffer and the table.
@@ -36,12 +38,24 @@
     /// </summary>
     private readonly ConcurrentDictionary<CodeUnitLineageInfo, ImmutableHashSet<CodeUnitLineageInfo>> adjacencyLists;
     /// <summary>
-    /// Cache of finished levels, written only by AddComponentLevel under topologyLock. A key here
-    /// also tells later Tarjan passes that the node is already done.
+    /// Cache of finished levels, filled by AddComponentLevel and thinned out by DropLevels, both
+    /// under topologyLock. A key here also tells later Tarjan passes that the node is already done.
     /// </summary>
     private readonly ConcurrentDictionary<CodeUnitLineageInfo, CodeUnitTopologicalInfo> topologicalLevels;
     /// <summary>
-    /// edgeLock guards only edgeBatch, and topologyLock serializes level computation.
+    /// Maps a node to the nodes whose cached level was derived from it. It is recorded while levels
+    /// are computed, so it covers only nodes that have a level, and it is used only under
+    /// topologyLock.
+    /// </summary>
+    private readonly Dictionary<CodeUnitLineageInfo, HashSet<CodeUnitLineageInfo>> levelDependents = new();
+    /// <summary>
+    /// Callers that gained an edge since levels were last read. AddEdge appends without taking
+    /// topologyLock, and RefreshStaleLevels drains the queue. A caller may be queued repeatedly.
+    /// </summary>
+    private readonly ConcurrentQueue<CodeUnitLineageInfo> changedCallers = new();
+    /// <summary>
+    /// edgeLock guards only edgeBatch, and topologyLock serializes every read, computation and
+    /// removal of levels.
     /// </summary>
     private readonly Lock edgeLock = new();
     private readonly Lock topologyLock = new();
@@ -97,6 +111,10 @@
         // so it matches entries added by AddNode.
         var key = new CodeUnitLineageInfo((string)node);
         var neighborWithInfo = (CodeUnitLineageInfo)neighbor;
+        // An edge that is already in the graph cannot change any level. Two threads adding the
+        // same edge may both see it as new, which only causes one extra recomputation.
+        var isKnownEdge = adjacencyLists.TryGetValue(key, out var knownNeighbors)
+            && knownNeighbors.Contains(neighborWithInfo);
         // ConcurrentDictionary may run the update delegate more than once under contention, and
         // ImmutableHashSet.Add has no side effects, so a retry does no harm. If an equal neighbor
         // (same name, any case) is already present, the set is left unchanged and keeps that
@@ -105,6 +123,12 @@
         {
             return neighbors.Add(neighborWithInfo);
         });
+        // Queued only after the neighbor set holds the edge. A level pass that read the old set is
+        // then always corrected by the next read.
+        if (!isKnownEdge)
+        {
+            changedCallers.Enqueue(key);
+        }
         // Called even when the neighbor was already in the set. The store can therefore hold
         // repeated rows for one pair while memory keeps only one.
         RememberEdge(key.Name, neighborWithInfo.Name, neighborWithInfo.IsMissing);
@@ -166,8 +190,18 @@
         WriteEdges(snapshot);
     }
 
-    public Dictionary<string, object> GetTopologicalLevels() =>
-        this.topologicalLevels.ToDictionary(level => level.Key.Name, level => (object)level.Value);
+    /// <summary>
+    /// Returns every level computed so far, brought up to date with the
+    /// edges added since. Nodes whose level was never needed are not listed.
+    /// </summary>
+    public Dictionary<string, object> GetTopologicalLevels()
+    {
+        using (topologyLock.EnterScope())
+        {
+            RefreshStaleLevels();
+            return this.topologicalLevels.ToDictionary(level => level.Key.Name, level => (object)level.Value);
+        }
+    }
 
     public CodeUnitTopologicalInfo GetTopologicalLevel(object node)
     {
@@ -183,13 +217,10 @@
         {
             return new CodeUnitTopologicalInfo(topologicalLevel: -1, hasMissingDependencies: false);
         }
-        if (!topologicalLevels.TryGetValue(key, out var nodeTopologicalLevel))
-        {
-            // key is a CodeUnitLineageInfo, so this call resolves to the private overload and not
-            // back to this method.
-            return GetTopologicalLevel(key);
-        }
-        return nodeTopologicalLevel;
+        // The cache is not read here, because a level may be stale until the private overload has
+        // refreshed it under topologyLock. key is a CodeUnitLineageInfo, so this call resolves to
+        // that overload and not back to this method.
+        return GetTopologicalLevel(key);
     }
 
     /// <summary>
@@ -200,8 +231,14 @@
     {
         // The store and the buffer are left as they are, so GetEdges still returns the stored rows
         // afterwards.
-        adjacencyLists.Clear();
-        topologicalLevels.Clear();
+        // The lock keeps a running level pass from losing its cache halfway.
+        using (topologyLock.EnterScope())
+        {
+            adjacencyLists.Clear();
+            topologicalLevels.Clear();
+            levelDependents.Clear();
+            changedCallers.Clear();
+        }
     }
 
     public void Clear()
@@ -270,8 +307,9 @@
     {
         using (topologyLock.EnterScope())
         {
-            // Checked again under the lock because another thread may have computed this node
-            // since the public overload's check.
+            // Stale levels are replaced first, so the lookup below never returns one and a new
+            // pass never builds on one.
+            RefreshStaleLevels();
             if (!topologicalLevels.ContainsKey(node))
             {
                 AddTopologicalLevels(node);
@@ -318,7 +356,9 @@
             {
                 var neighbor = neighbors.Current;
                 // Nodes that already have a level, from earlier passes or finished components, are
-                // not entered; AddComponentLevel reads their levels instead.
+                // not entered; AddComponentLevel reads their levels instead. DropLevels removes a
+                // level together with all levels derived from it, so a node that is skipped here
+                // does not depend on a dropped one.
                 if (topologicalLevels.ContainsKey(neighbor))
                 {
                     continue;
@@ -383,6 +423,8 @@
                 // The missing flag comes from each edge's own neighbor and is also inherited from
                 // the levels of the neighbors.
                 hasMissingDependencies |= neighbor.IsMissing;
+                // Leaves are recorded too, because a leaf can become a caller later.
+                RecordDependent(neighbor, member);
                 // Members of this component have no level yet, so edges inside it, including self
                 // loops, do not raise its level.
                 if (topologicalLevels.TryGetValue(neighbor, out var neighborLevel))
@@ -402,6 +444,77 @@
         }
     }
 
+    /// <summary>
+    /// Remembers that the level of dependent was derived from node. Must be
+    /// called under topologyLock.
+    /// </summary>
+    private void RecordDependent(CodeUnitLineageInfo node, CodeUnitLineageInfo dependent)
+    {
+        if (!levelDependents.TryGetValue(node, out var dependents))
+        {
+            dependents = new HashSet<CodeUnitLineageInfo>();
+            levelDependents[node] = dependents;
+        }
+        dependents.Add(dependent);
+    }
+
+    /// <summary>
+    /// Replaces the levels that edges added since the last read made stale.
+    /// Must be called under topologyLock.
+    /// </summary>
+    private void RefreshStaleLevels()
+    {
+        if (changedCallers.IsEmpty)
+        {
+            return;
+        }
+        // All stale levels are dropped before any is computed, so no pass can build on a level
+        // that is about to go.
+        var dropped = new List<CodeUnitLineageInfo>();
+        while (changedCallers.TryDequeue(out var caller))
+        {
+            DropLevels(caller, dropped);
+        }
+        // Dropped nodes get a level again at once, so GetTopologicalLevels keeps listing them.
+        foreach (var node in dropped)
+        {
+            // An earlier pass of this loop may have reached the node already.
+            if (!topologicalLevels.ContainsKey(node))
+            {
+                AddTopologicalLevels(node);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Removes the level of caller and every level derived from it, directly
+    /// or through other nodes, and adds the affected nodes to dropped.
+    /// </summary>
+    private void DropLevels(CodeUnitLineageInfo caller, List<CodeUnitLineageInfo> dropped)
+    {
+        var pending = new Stack<CodeUnitLineageInfo>();
+        pending.Push(caller);
+        while (pending.Count > 0)
+        {
+            var node = pending.Pop();
+            // A node without a level was never computed or is dropped already, which also ends the
+            // walk on cycles.
+            if (!topologicalLevels.TryRemove(node, out _))
+            {
+                continue;
+            }
+            dropped.Add(node);
+            // The dependents are recorded again when their levels are recomputed.
+            if (levelDependents.Remove(node, out var dependents))
+            {
+                foreach (var dependent in dependents)
+                {
+                    pending.Push(dependent);
+                }
+            }
+        }
+    }
+
     private IEnumerable<CodeUnitLineageInfo> GetNeighbors(CodeUnitLineageInfo node)
     {
         if (!adjacencyLists.TryGetValue(node, out var neighbors))
